The attachment page count field judges typed or pasted input as if it always landed at the end of the current text, ignoring the caret and any selection. A digit typed in front of "-5" is let through and leaves "1-5", while replacing a selected long number can be refused although the outcome is fine. Input should be judged by the text the field would really hold afterwards, under the same numeric rule. A minus typed in front of digits then becomes possible. Pasting a number that ends in a line break must keep working at any caret position.

Both input paths in this control decide in the same way. The paste handler takes the editor's Text, puts the clipboard string behind it and asks ValidateInput whether the sum is numeric. The typing handler does exactly that with e.Text. The comments above both spots already admit that the caret is not considered, so the weakness is known in the code itself and only the remedy is missing.

The cause is that the string being checked is not the string that will exist. Appending is right only when the caret stands at the end and nothing is selected. In every other situation the check answers a question about a text nobody will ever see. ValidateInput is not at fault: it runs long.TryParse on what it receives, which is a sensible test as long as it receives the right thing.

The first kind of failure lets bad text in. Say the field holds "-5" and the user moves the caret to the front and types 1. Today the handler builds "-51", which parses, so the key goes through and the field ends up with "1-5", which is no number at all. If the handler works from the caret instead, it builds "1-5", the parse fails and the key is blocked.

The second kind refuses good input. Say the field holds "9223372036854775807", the user selects all of it and types 1. Today the check sees that value with another digit behind it, which is beyond the long range, so the key is swallowed and the user has to delete first. With the selection taken into account the check sees "1" and allows it. Pasting "-5" over a selected "12" behaves alike: "12-5" is refused today, while the real outcome "-5" passes.

So I want one small method that takes the editor and the incoming string and returns the text the editor would hold. It keeps what lies before SelectionStart, puts the input there and continues after the selection. With no selection the length is zero and the input simply goes in at the caret, so typing at the end gives the same string as before. Both handlers call it, which keeps typing and pasting from drifting apart.

An alternative is to leave the handlers alone and repair the value after it has changed, by restoring the last good text. That would let an invalid value exist for a moment, probably reaching whatever is bound to the field, and it would disturb the caret. Another is to test only the incoming characters for being digits. That would drop the sign, which the rule accepts today, and lose the range check, so it changes the rule rather than the place where it is applied. Deciding before the input is accepted fits how these handlers already work.

The paste path needs one extra step. A number copied from a spreadsheet cell or a line of text often ends in a line break. Appended at the end, "5" plus a line break passes today because the parse tolerates trailing white space. Once the text is composed at the caret, pasting that same string in front of "12" would put the break between the digits and fail, although a single-line editor probably keeps just the digits. I therefore strip trailing carriage returns and line feeds before composing, so "512" is what gets judged. Breaks inside the clipboard text stay and still make the parse fail.

I also want the new method to be safe against odd positions. Selection values come from the editing part of the control, while Text is the editor's own property, and I would rather not assume that the two always agree in length. Cutting a string with a position past its end throws, and an exception inside an input event is far worse than a slightly wrong verdict. Clamping start and length to the current text avoids that, and treating a missing Text as empty keeps the tolerance that plain concatenation has today. Math needs the System namespace imported.

Some results change for the user, and they follow from the same rule. Typing a minus in front of "12" is blocked now because "12-" does not parse; it will be allowed because "-12" does. Whether a page count should accept a sign at all is a separate question, and ValidateInput should keep its present answer here. Likewise a paste with a leading space at the very front will pass, since the parse tolerates leading white space. A space that would land between digits is refused.

One case stays approximate. If the editor is in overtype mode, a typed character replaces the next one without any selection, and the composed text will treat it as an insertion. A digit typed over the sign of "-5" would then be refused, where today it passes. I accept that, because overtype is rare in such a short field and selecting the sign first works. Text dropped by dragging probably arrives through the pasting handler too, and it still has to be checked by hand that the selection is already at the drop point by then.

Tests should pin down the composed text and the verdict together: a digit in front of "-5" is refused, a digit over a fully selected maximum value is allowed, a minus in front of "12" is allowed, and a letter is refused at the front, in the middle and at the end. For pasting, "5" with a trailing line break should pass both before and after "12", and text holding two numbers on separate lines should fail. Typing digits at the end of a short number is the everyday case and must behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
         #region Methods
 
         /// <summary>
-        /// Handle the paste event
+        /// Handle the paste event and reject a paste that would leave the field
+        /// with a text that is not numeric
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">arguments</param>
@@ -38,9 +40,13 @@
             string clipboard = e.SourceDataObject.GetData(DataFormats.Text) as string;
             if (!string.IsNullOrEmpty(clipboard))
             {
-                // The clipboard text is checked as if appended to the current text; paste at the
-                // caret may give a different result.
-                var text = ((DevExpress.Xpf.Editors.TextEdit)sender).Text + clipboard;
+                // A copied cell or line often ends with a line break that is not part of the
+                // number. It must not end up between the digits when pasting before the end.
+                var pasted = clipboard.TrimEnd('\r', '\n');
+
+                // The paste is checked at the caret, with the selection replaced.
+                var editor = (DevExpress.Xpf.Editors.TextEdit)sender;
+                var text = GetResultingText(editor, pasted);
                 if (!ValidateInput(text))
                 {
                     e.CancelCommand();
@@ -56,14 +62,16 @@
         }
 
         /// <summary>
-        /// Prevents typing characters that are not numeric
+        /// Prevents typing characters that would leave the field with a text
+        /// that is not numeric
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">value changed arguments</param>
         private void NumericTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed text is checked as appended at the end of the current text, not at the caret.
-            var text = ((DevExpress.Xpf.Editors.TextEdit)sender).Text + e.Text;
+            // Typed text is checked at the caret, with the selection replaced.
+            var editor = (DevExpress.Xpf.Editors.TextEdit)sender;
+            var text = GetResultingText(editor, e.Text);
             if (!ValidateInput(text))
             {
                 e.Handled = true;
@@ -87,7 +95,7 @@
         /// <summary>
         /// Validates the input to be numeric
         /// </summary>
-        /// <param name="text">text</param>
+        /// <param name="text">complete text the field would hold after the input</param>
         /// <returns>Indicates if input is numeric</returns>
         private bool ValidateInput(string text)
         {
@@ -96,6 +104,28 @@
             // pass, and values beyond the long range are rejected.
             return long.TryParse(text, out number);
         }
+
+        /// <summary>
+        /// Builds the text that the editor would hold once the input is accepted
+        /// </summary>
+        /// <param name="editor">editor that receives the input</param>
+        /// <param name="input">typed or pasted text</param>
+        /// <returns>Current text with the selection replaced by the input</returns>
+        private string GetResultingText(DevExpress.Xpf.Editors.TextEdit editor, string input)
+        {
+            var current = editor.Text ?? string.Empty;
+
+            // Keep the positions inside the current text; a mismatch between the selection and
+            // the text must not throw in the middle of an input event.
+            var start = Math.Max(0, Math.Min(editor.SelectionStart, current.Length));
+            var length = Math.Max(0, Math.Min(editor.SelectionLength, current.Length - start));
+
+            // Without a selection the length is zero and the input goes in at the caret.
+            // Overtype mode is not considered, the input is always treated as an insertion.
+            var before = current.Substring(0, start);
+            var after = current.Substring(start + length);
+            return before + input + after;
+        }
         #endregion
     }
 }
